The configured type check for data blocks gives one and the same negative answer in very different situations. It says no when the online block has another type, when the online block is not of the expected data block class, and when the online type cannot be read at all. Code that decides what to download therefore cannot tell a real type change from a failed read. Please let callers find out which of these cases occurred, and also whether the check applied to the block at all. The existing yes/no check must keep its signature and its answers.

MatchDBConfiguredType packs several findings into one bool. It returns true at once when source is null or its BlockType is not DataBlock. It returns false when onlineBlock.ClassObject.IsClass(2574u) says no, false when GetVariableSubrangeRemote fails, and false when knowledge.GetValue cannot deliver the RID. Only the last line actually compares configuredType.RID with onlineConfiguredTypeRid. A caller that receives false therefore cannot know whether two RIDs were compared at all.

The failed read is the case that matters most. If err.Failed is set after the remote call, the online RID is simply unknown, yet the answer is the same as for a block whose type really changed. Treating that as no match is a careful choice for a rule, and I want to keep it. A caller that wants to explain the decision, or to try again later, needs the distinction though. The true side has a milder form of the same problem, because a block that is not a data block looks just like a data block whose type was confirmed.

ModelDiff adds MatchDBConfiguredType to m_MatchRuleDelegate together with MatchName and MatchClassRid. The bool signature therefore has to stay, and changing the return type is out of the question. I move the existing body into a new method, CompareDBConfiguredType, which returns a ConfiguredTypeResult. MatchDBConfiguredType then becomes a short translation of that result: NotApplicable and Equal give true, and the other three values give false. There is still only one implementation of the comparison, so the two answers cannot drift apart.

Another way would be to keep the bool method as it is and store the reason in a property on the rule object. The header comment says that the methods share no state of their own, and a remembered reason would end that. It would also describe only the most recent block, which is easy to misread when one instance checks many blocks in a row. An out parameter would avoid the state, but a method with one would no longer fit the delegate, so a second method would be needed anyway. Returning the result directly is simpler.

The enum has five values because the code has five distinguishable outcomes. I keep WrongOnlineClass apart from Different, since the IsClass test ends the method before any RID is compared. The two failures around knowledge share NotReadable, because a failed remote call and a value that cannot be converted to a RID mean the same to a caller: the online type is not known. The Dispose calls stay where they are on both paths, so the handling of knowledge does not change.

Take a data block whose expected RID is 200 while the online RID is read as 100. The present code returns false. With the change CompareDBConfiguredType returns Different, and MatchDBConfiguredType still returns false. If GetVariableSubrangeRemote fails for the same block, the present code also returns false, whereas the new method returns NotReadable and the bool stays false. For an offline block that is not a data block, the present answer is true; the new result is NotApplicable, which still translates to true.

One edge case needs care, namely a RID of zero. The comment above the final comparison says that the answer then depends only on whether the expected RID is zero as well. I leave that rule alone, so two zeros give Equal, and a zero against 200 gives Different. Reporting a zero as NotReadable would turn the first case from true into false, and that would alter the existing check. The null checks now run inside CompareDBConfiguredType, and the bool method still reaches them because it calls that method first.

Two comments need attention as well. The header says that each method returns a bool, which no longer holds for the new method, and the remark about returning true for blocks that are not data blocks has to speak of the result instead. A test should pin down all five results along with the bool that belongs to each. It should cover both ways of reaching NotReadable, and it should check that two zero RIDs still match. Whether ModelDiff should react differently to NotReadable is a separate decision, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an offline block and an online block match on three separate points: name, class
  * RID, and, for data blocks, the configured type RID. Each method checks both arguments for null
- * and returns a bool. The methods share no state of their own. They use the RID service from the
+ * and returns a bool, except CompareDBConfiguredType, which returns the detailed outcome of the
+ * type check. The methods share no state of their own. They use the RID service from the
  * load context inherited from Rule, and the type check also uses the online model's client
  * session.
  */
@@ -73,6 +74,34 @@
         /// </summary>
         public bool MatchDBConfiguredType(ICoreObject offlineBlock, Siemens.Automation.OMSPlus.Managed.Object onlineBlock)
         {
+            var result = CompareDBConfiguredType(offlineBlock, onlineBlock);
+            return result == ConfiguredTypeResult.NotApplicable || result == ConfiguredTypeResult.Equal;
+        }
+
+        /// <summary>
+        /// The possible outcomes of CompareDBConfiguredType.
+        /// </summary>
+        public enum ConfiguredTypeResult
+        {
+            /// <summary>The offline block has no block source data or is not a data block.</summary>
+            NotApplicable,
+            /// <summary>The online configured type RID equals the expected RID.</summary>
+            Equal,
+            /// <summary>The online configured type RID differs from the expected RID.</summary>
+            Different,
+            /// <summary>The online block is not of the required data block class.</summary>
+            WrongOnlineClass,
+            /// <summary>The online configured type RID could not be read.</summary>
+            NotReadable
+        }
+
+        /// <summary>
+        /// Does the same check as MatchDBConfiguredType, but tells the caller why the blocks match
+        /// or do not match. In particular, a failed online read is kept apart from a different type.
+        /// </summary>
+        public ConfiguredTypeResult CompareDBConfiguredType(ICoreObject offlineBlock,
+            Siemens.Automation.OMSPlus.Managed.Object onlineBlock)
+        {
             if (offlineBlock == null)
             {
                 throw new ArgumentNullException("offlineBlock");
@@ -84,15 +113,15 @@
             // check the type matching for DBs that inherited from an FB
             var source = offlineBlock.GetAttributeSet(typeof(IGeneralBlockSourceData), false) as
                 IGeneralBlockSourceData;
-            // Non-DB blocks have no configured type, so returning true keeps this rule from
-            // rejecting them.
+            // Non-DB blocks have no configured type. MatchDBConfiguredType lets NotApplicable pass,
+            // which keeps the rule from rejecting them.
             if (source == null || source.BlockType != BlockType.DataBlock)
             {
-                return true;
+                return ConfiguredTypeResult.NotApplicable;
             }
             else if (!onlineBlock.ClassObject.IsClass(2574u))
             {
-                return false;
+                return ConfiguredTypeResult.WrongOnlineClass;
             }
 
             // for instance data blocks FD subtitute rid has to be used as the configured type rid
@@ -160,21 +189,24 @@
                 err = OnlineModel.ClientSession.GetVariableSubrangeRemote(onlineBlock.RID,
                     new uint[] { offset, 1 }, ref knowledge, ref index, ref calledObject, 0u, false);
                 // knowledge is not in a using block, so it is disposed by hand on each exit path.
+                // After either failure the online RID is unknown, which is not a type difference.
                 if (err.Failed)
                 {
                     knowledge.Dispose();
-                    return false;
+                    return ConfiguredTypeResult.NotReadable;
                 }
                 err = knowledge.GetValue(ref configuredType);
                 knowledge.Dispose();
                 if (err.Failed)
                 {
-                    return false;
+                    return ConfiguredTypeResult.NotReadable;
                 }
             }
             // If every lookup has left configuredType.RID at zero, the result depends only on
             // whether the expected RID is also zero.
-            return (configuredType.RID == onlineConfiguredTypeRid);
+            return (configuredType.RID == onlineConfiguredTypeRid)
+                ? ConfiguredTypeResult.Equal
+                : ConfiguredTypeResult.Different;
         }
     }
 }
